In the assets section, clicking the caption of the asset allowance, the pension fund assets or home ownership does nothing, so users must hit the field itself. A left click on one of these three captions should put the focus in its field, making data entry quicker. The section heading stays as it is.

The constructor builds the controls and then hooks up a single interaction, the mouse wheel handler of comboBoxWohneigentum. Nothing there ties a caption to the field it describes. A WinForms Label does not take the focus itself, so a click on labelVermoegensfreibetrag leaves the focus where it was. The user has to aim at the text box, although the caption names exactly that field.

I want the three pairs wired explicitly in the constructor, next to the existing event hookup, with one small private helper holding the behaviour. Writing three separate handlers would repeat the same body. Deriving the pairs at run time from the control order or from some shared property would be shorter to call, but would quietly break when someone rearranges the controls. The helper takes a Control as the field, so the two numeric text boxes and the combo go through the same path.

I use MouseClick rather than Click because it carries the button: only the left one should move the focus, and a right click should stay without effect. Focus() needs no guard, since it simply returns false for a field that is disabled or hidden. For the combo I only set the focus and do not open the list; the wheel handler already attached to it stays attached. If the base class also listens to clicks on labels, both handlers run, which still has to be checked but is probably harmless.

With the cursor in textBoxVermoegensfreibetrag, a left click on labelGuthabenPensionskasse leaves it there today; afterwards textBoxGuthabenPensionskasse has the focus. A right click on the same label changes nothing in either case. A test should pin down each of the three pairs, the right click, and a disabled field that leaves the focus alone. It should also confirm that a click on labelSection still does nothing, because the heading has no field and is not wired. The section is created through its parameterless constructor in the section manager, and that call stays valid.

@@ -33,6 +33,10 @@
             InitializeComponent();
             // The combo gets comboBox_MouseWheel, like the combos of the other sections.
             comboBoxWohneigentum.MouseWheel += comboBox_MouseWheel;
+            // A click on a caption leads to its field; the section heading has no field.
+            FocusFieldOnLabelClick(labelVermoegensfreibetrag, textBoxVermoegensfreibetrag);
+            FocusFieldOnLabelClick(labelGuthabenPensionskasse, textBoxGuthabenPensionskasse);
+            FocusFieldOnLabelClick(labelWohneigentum, comboBoxWohneigentum);
         }
 
         public override void InitSection()
@@ -62,6 +66,21 @@
             comboBoxWohneigentum.QueryItems(Program.s_dbObjectFactory, ComboBoxQueryHelper.GetCodetableQuery("v_antwort", m_eDbOperation, DossierDbRow.GetDbValue("b_wohneigentum"), true, Program.s_dbObjectFactory, Program.s_SpracheId));
         }
 
+        /// <summary>
+        /// Moves the focus to the field when its label is clicked with the left mouse button.
+        /// A field that is disabled or hidden does not take the focus.
+        /// </summary>
+        private static void FocusFieldOnLabelClick(Label label, Control field)
+        {
+            label.MouseClick += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    field.Focus();
+                }
+            };
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
